Both ways of building a NoteDisplay without spelling out every field, from short text and from a pitch, always produce the normal notehead. Anyone who wants another head has to take the result apart and construct it again, and short text cannot express a head at all. Let short text optionally name the notehead after a colon, as in `c4:normal`, ignoring case and rejecting unknown names with an ArgumentException. Let callers who spell a pitch choose the notehead too. Text without a colon, and pitch lookups that ask for no particular head, must behave as they do now.

NoteDisplay treats the notehead as a full part of a written spelling: the summary on Value gives it the ten-thousands upward, next to letter, octave and accidental. The two static factories do not honour that. FromShortString ends by passing NoteHead.Normal to the constructor, and FromPitch passes the same constant for every octave it tries. So the type can carry any head, but its two convenient entrances can only ever produce one.

The workaround is clumsy. A caller takes the returned NoteDisplay, reads Letter, Octave and Accidental back out, and constructs a second object just to change the head. For short text it is worse, because a seed or fixture that holds only a string has nowhere to put the information. The program's diagram note stubs build their note straight from such a string, so whatever the text cannot say, the stub cannot ask for. That makes the text itself the right place for the head, rather than only an extra argument beside it.

For the text form I want a suffix introduced by a colon, so `c4:normal` means the note c4 with the normal head. A separator is necessary, because head names are words and note names are letters; gluing them together would leave the parser guessing where one stops. The colon is probably meaningless to NoteProperNames.Parse today. If it ended up in the digits, `ushort.Parse` would throw on it, so I do not expect working text to contain one, though the accepted input of that parser is worth a quick check. I keep the character in one private constant so the rule is stated in a single place.

The split has to happen before anything else. FromShortString lowers the whole string and hands it to the note parser, and a head name must never reach that parser, since its letters could be read as part of the note. So a small private helper returns the note part and the head as a tuple, the same shape the method already destructures from Parse, and only the note part is lowered and parsed. When there is no colon the helper returns the string untouched with NoteHead.Normal, and from there the path is the one that exists now, including the fallback to the middle octave when there are no digits.

To resolve the name I considered Enum.TryParse with case ignored, which would be shorter. It also accepts numeric text and comma-separated lists, so `c4:7` would quietly become whatever head has that number, or an undefined one. I would rather compare against Enum.GetNames with an ordinal, case-insensitive match and then parse the name that matched. That way only declared names are accepted, and a head added to the enum later becomes available in text without touching this class. A hand-written table of abbreviations would be terser for the author of a string, but it would have to be kept in step with the enum.

An unknown name should fail loudly. Falling back to the normal head would hide a typo in a seed until someone looked at the drawn score. The helper therefore throws an ArgumentException carrying the rejected name. An empty name, as in `c4:`, matches nothing and is rejected too. With two colons, everything after the first counts as the name, so that fails as well. I do not trim spaces, which keeps the form strict and simple to describe.

For FromPitch the head is already a typed value in the caller's hands, so a trailing optional parameter defaulting to NoteHead.Normal is enough. The diagram code calls it with a name and a pitch, and that call still compiles and still gets the normal head. The head has no influence on the search: the loop compares only nd.Pitch with the requested pitch, and pitch is a matter of letter, accidental and octave. The same octave is found whichever head is asked for, and null still comes back when no octave fits.

Some values make this concrete. Take a spelling with letter 3, octave 4 and accidental 0. Under the digit layout its Value is 43 with a head numbered 0. Suppose the caller wants a head numbered 2. Today FromPitch can only return the normal head for that pitch; with the new argument the same search stops at octave 4 and the packed Value is 20043. For text, `C4:NORMAL` today goes lowered and whole into the note parser, colon included. Afterwards it splits into `C4` and `NORMAL`, the name matches regardless of case, and the result equals what plain `C4` gives.

The opening comment describes the factories, so it should mention the optional head, and both methods deserve a summary now that they have rules a caller needs to know. The signature of FromShortString stays as it is, which also keeps any use of it as a delegate working.

Tests should pin down that text without a colon still yields NoteHead.Normal, and that every name in NoteHead is accepted in any case and ends up on the result. They should check that text with a head but no digits still lands in the middle octave, and that an unknown name, an empty name and a number each throw ArgumentException. For FromPitch, a non-normal head should appear on the result with the same Octave that the two-argument call finds.

@@ -1,7 +1,8 @@
 /*
  * Packs a note's written spelling (letter, octave, accidental, notehead) into one decimal number
  * and back, and both constructors derive the sounding NotePitch from it. Two factories build a
- * spelling either from short text or by searching the octaves for a given pitch.
+ * spelling either from short text, which may name a notehead after a colon, or by searching the
+ * octaves for a given pitch, with a notehead of the caller's choice.
  */
 using System;
 using Veldetro.Core.Sounds.Notes;
@@ -11,6 +12,11 @@
 {
     public class NoteDisplay
     {
+        /// <summary>
+        /// Stands between the note and the optional notehead name in short text.
+        /// </summary>
+        private const char NoteHeadSeparator = ':';
+
         /// <summary>
         /// The ones digit holds the letter, the tens the octave, the hundreds and thousands the
         /// accidental, and the ten-thousands upward the notehead.
@@ -60,9 +66,16 @@
             Pitch = NotePitch.FromLetter(Letter, Veldetro.Core.Songs.Scores.Notations.AccidentalSymbols.ToSemitones(Accidental), Octave);
         }
 
+        /// <summary>
+        /// Reads a note such as "c4", optionally followed by a colon and the name of a notehead,
+        /// as in "c4:normal". Case is ignored, and without a name the notehead is normal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text names an unknown notehead.</exception>
         public static NoteDisplay FromShortString(string str)
         {
-            str = str.ToLowerInvariant();
+            // The notehead is split off first so that its letters never reach the note parser.
+            var (note, noteHead) = SplitNoteHead(str);
+            str = note.ToLowerInvariant();
             var (name, digits) = NoteProperNames.Parse(str);
 
             // Text without digits falls back to the middle octave.
@@ -71,16 +84,20 @@
             {
                 octave = ushort.Parse(digits);
             }
-            return new NoteDisplay(name.ToNoteLetter(), octave, name.ToAccidental(), NoteHead.Normal);
+            return new NoteDisplay(name.ToNoteLetter(), octave, name.ToAccidental(), noteHead);
         }
 
-        public static NoteDisplay FromPitch(NoteProperName name, NotePitch pitch)
+        /// <summary>
+        /// Spells the pitch with the given note name and notehead. The notehead only affects how
+        /// the note is written, never which octave is found.
+        /// </summary>
+        public static NoteDisplay FromPitch(NoteProperName name, NotePitch pitch, NoteHead noteHead = NoteHead.Normal)
         {
             // Tries octaves 0 to 9 in rising order and returns the first spelling whose pitch
             // matches, or null if none does.
             for (ushort octave = 0; octave < 10; octave++)
             {
-                var nd = new NoteDisplay(name.ToNoteLetter(), octave, name.ToAccidental(), NoteHead.Normal);
+                var nd = new NoteDisplay(name.ToNoteLetter(), octave, name.ToAccidental(), noteHead);
                 if (nd.Pitch.Equals(pitch))
                 {
                     return nd;
@@ -88,5 +105,28 @@
             }
             return null;
         }
+
+        private static (string note, NoteHead noteHead) SplitNoteHead(string str)
+        {
+            int separator = str.IndexOf(NoteHeadSeparator);
+            if (separator < 0)
+            {
+                return (str, NoteHead.Normal);
+            }
+
+            string headName = str.Substring(separator + 1);
+
+            // Compares the declared names instead of using Enum.TryParse, which would also let
+            // numbers and comma-separated lists through.
+            foreach (string candidate in Enum.GetNames(typeof(NoteHead)))
+            {
+                if (string.Equals(candidate, headName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var noteHead = (NoteHead)Enum.Parse(typeof(NoteHead), candidate);
+                    return (str.Substring(0, separator), noteHead);
+                }
+            }
+            throw new ArgumentException($"NoteHead#{headName}");
+        }
     }
 }
